The connectivity check says there is no connection whenever the target answers with an HTTP error status. A server that returns 404 or 401 to a bare request has plainly been reached, yet the user is told the network or proxy settings do not work and may change settings that are fine.

An error status from the target itself should count as a connection. Answers that probably come from something on the way must still count as no connection: 407, 502, 503, 504 and 511, and 403 when the user's proxy is in use. Timeouts and other failures stay false.

CheckForActiveInternetConnection opens a response stream and returns true if that succeeds. Its own comment calls opening the stream the reachability test. Everything that throws on the way lands in a single catch (Exception), which returns false. That is right for a failed name lookup or a timeout, but it also swallows a case that proves the opposite of what is reported.

The cause is how WebClient treats status codes. OpenRead does not hand back a stream for a 404 or a 500; it throws a WebException whose Status is ProtocolError and whose Response holds the server's answer. By then the name has been resolved, the connection made, the request sent and a reply received. The blanket catch never looks at the exception, so a reply from the target and total silence both become false, although the documented promise is true if a connection is successfully established.

This matters because of who asks. The proxy preferences screen runs this check against a web address, an update server and an activation address, passing the user's proxy settings along. Service addresses like the last two may well have nothing to serve at the bare URL, though I would have to check what they return. If one of them answers 404, a user with correct settings is told they are wrong.

The simplest cure would be to return true for any WebException that carries a response, but that goes too far. Some statuses are typically produced by something between the client and the target. A 407 is the proxy asking for credentials, so the target has not been contacted. A 502 or 504 is a gateway saying it got nothing usable from upstream, and proxies commonly use 503 when they cannot resolve or reach a host. For a check whose purpose includes validating proxy settings, calling those a connection would be worse than the present fault. A 503 can also come from the target itself, but I cannot tell the two apart from the code alone, so I leave it at false, which is what it gives now.

Status 511 belongs in the same group: it is what a network sends when it wants a sign-in before letting traffic through. HttpStatusCode has no named member for it on older frameworks, and I do not want the build to depend on which one is targeted, so I cast the number into a private constant and use that as a case label.

403 is the awkward one. Sent directly, it is normally the server declining a bare request, which proves it was reached. Through a proxy it is just as likely the proxy's own filter blocking the address. The method already receives proxyEnabled, so I can let it decide: 403 counts as an answer only when the user's proxy is off. A system-wide proxy could still produce a 403 with proxyEnabled false, and I accept that ambiguity, since nothing in the status tells the two apart.

Two inputs show the difference. With proxyEnabled false and a target that replies 404, OpenRead throws, the general catch runs and the result is false; afterwards the WebException is examined first, 404 matches none of the excluded statuses, and the result is true. With proxyEnabled true and a proxy that replies 407, the result is false today and stays false, because 407 is on the excluded list. A 403 splits by the flag: true without the user's proxy, false with it.

I considered an exception filter on the catch, but a plain catch for WebException placed ahead of the general one reads more simply and keeps the decision in one small helper. The helper requires both an HttpWebResponse and a Status of ProtocolError, so timeouts, refused connections and failed lookups fall out as false, and so does an FTP error reply, which is a different response type. It also disposes the response it inspects, since an error response holds a connection just as a successful one does. The general catch remains for everything else, for example a proxy address that cannot be parsed, so the method still does not let those failures escape to the caller.

The comments need to follow. The old one in the general catch lists timeouts and proxy errors, which mostly arrive as WebException and will be handled earlier. The returns text should say that an error status can mean true, and the proxyEnabled parameter now affects how a 403 is read, so it should say so. The signature and the default timeout of 10 stay as they are, so the existing calls compile unchanged.

Tests should run against a local listener that returns a chosen status. I would pin 200, 401, 404 and 500 as true, 407, 502, 503, 504 and 511 as false, and 403 as true directly but false when the listener plays the configured proxy. A port with nothing listening, and a listener that never answers within a short timeout, should both still give false.

@@ -40,14 +40,27 @@
     public static class Connectivity
     {
         /// <summary>
+        ///     Status 511, with which a network asks for a sign-in before it lets traffic through. Older frameworks
+        ///     have no named member for it.
+        /// </summary>
+        private const HttpStatusCode NetworkSignInRequired = (HttpStatusCode)511;
+
+        /// <summary>
         ///     Inspects whether the client machine can establish a connection through given resource if possible.
+        ///     An HTTP error status counts as a connection when it shows that the target itself has answered.
         /// </summary>
         /// <param name="url">Target URL for intranet/internet connection evaluation.</param>
-        /// <param name="proxyEnabled">User preference for proxy service usage.</param>
+        /// <param name="proxyEnabled">
+        ///     User preference for proxy service usage. When set, a 403 status is attributed to the proxy and not to the
+        ///     target.
+        /// </param>
         /// <param name="proxyAddress">The target proxy URL or IP Address for a connection tunnel.</param>
         /// <param name="proxyPort">The target proxy port.</param>
         /// <param name="timeout">Time duration for which the code should wait for before terminating the operation.</param>
-        /// <returns>true if connection is successfully established; otherwise, false.</returns>
+        /// <returns>
+        ///     true if the target answered, be it with success or with an error status of its own; false if no answer
+        ///     came, or if the answer probably came from a proxy or gateway on the way.
+        /// </returns>
         public static bool CheckForActiveInternetConnection(string url, bool proxyEnabled, string proxyAddress, ushort? proxyPort, int timeout = 10)
         {
             // Validated before the try block so this exception reaches the caller instead of being
@@ -73,16 +86,56 @@
                     using (var stream = httpWebClient.OpenRead(url))
                     {
                         // Opening the response stream is the reachability test; nothing is read
-                        // from it.
+                        // from it. An HTTP error status does not get here: it is raised as a
+                        // WebException and judged below.
                         return true;
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                // Raised for timeouts and failed connections, but also for error statuses, which
+                // can only arrive over a working connection.
+                return IsAnswerFromTarget(ex, proxyEnabled);
+            }
             catch (Exception)
             {
-                // Any failure, including a bad URL, proxy error or timeout, is reported as no
-                // connection.
+                // Any other failure, such as a proxy address that cannot be parsed, is reported as
+                // no connection.
                 return false;
+            }
+        }
+
+        /// <summary>
+        ///     Decides whether a failed request still shows that the target was reached.
+        /// </summary>
+        /// <param name="exception">The failure raised by the request.</param>
+        /// <param name="proxyEnabled">Whether the request went through the proxy chosen by the user.</param>
+        /// <returns>true if the target itself answered with an HTTP error status; otherwise, false.</returns>
+        private static bool IsAnswerFromTarget(WebException exception, bool proxyEnabled)
+        {
+            using (var response = exception.Response as HttpWebResponse)
+            {
+                if (response == null || exception.Status != WebExceptionStatus.ProtocolError)
+                    return false;
+
+                switch (response.StatusCode)
+                {
+                    // Typically sent by a proxy, gateway or access network in place of the target.
+                    case HttpStatusCode.ProxyAuthenticationRequired:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                    case NetworkSignInRequired:
+                        return false;
+
+                    // A filtering proxy uses this status for addresses that it blocks.
+                    case HttpStatusCode.Forbidden:
+                        return !proxyEnabled;
+
+                    default:
+                        return true;
+                }
             }
         }
     }
